Letting go of the rotator handle stops the model dead wherever the drag left it. A fast flick feels wrong, because nothing carries on after the release. The class already tracks an axis, an angular speed and a deceleration value for this, but nothing uses them. The speed it tracks is also unreliable. It jumps when a fixed-axis angle wraps past 180 degrees, it carries over from the previous drag, and it ignores that the free-rotation axis changes every frame. Ending a drag, whether by release or by leaving the collider, should keep the model turning and slow it to a stop. A new press or Reset should cancel that spin.

Today `Update` turns the child toward `targetRot` while the button is held. `targetRot` is built as `Quaternion.AngleAxis(angle, axis) * startRot`. Each frame also stores `lastAxis` and `lastAngularSpeed = (angle - lastAngle) / Time.deltaTime`, along with `lastAngle`. No other code reads any of those three values, and the public `deceleration = 0.1f` is read nowhere either. The drag can end in two ways: the button goes up, or the ray leaves `RotatorCollider`. Both do the same four assignments: clear `mouseDown`, reset `startPoint` and `dragPoint`, and capture `startRot`. After that the child simply stops. The fields show the intent, a momentum spin after release, but the spin was never built.

The speed formula itself is also unsound. In the fixed-axis modes, `Vector3.SignedAngle` returns a value in the range -180 to 180. If a drag goes from 179 to -179 degrees in 0.02 s, the real turn is 2 degrees. The formula gives (-179 - 179) / 0.02 = -17900 degrees per second. In `ALL_XYZ` mode the axis is the cross product of `startDir` and `dragDir`, so it changes every frame, and the unsigned angle about a moving axis cannot be subtracted meaningfully. Finally, `lastAngle` is never cleared on a press. The first frame of a new drag therefore measures against the last angle of the previous drag.

I measure the speed from the rotations instead of from the raw angles. Each frame I keep the previous target in a new `lastTargetRot` field and form `targetRot * Quaternion.Inverse(lastTargetRot)`. Both targets share `startRot` on the right, so that term cancels. What remains is just the change in the left factor, in the parent's space. `ToAngleAxis` turns it into one angle and one axis. If the angle is above 180 I subtract 360, so the shorter way round is taken and the sign stays meaningful. This one path works for all four `RotateType` values, and it removes the wrap-around problem. In the 179 to -179 example, the delta is a 2 degree turn, which gives 100 degrees per second. `lastAngle` is no longer needed, so its field becomes `lastTargetRot`.

The spin has to be applied in the same space the speed was measured in. The drag builds targets by multiplying on the left of the local rotation, so the spin also multiplies on the left: `Quaternion.AngleAxis(speed * Time.deltaTime, axis) * child.localRotation`. A fixed-axis drag about `Vector3.up` therefore keeps turning about the parent's up axis, as the drag did. It does not turn about the child's own tilted up axis.

`ToAngleAxis` on an identity, or a nearly identity, quaternion does not reliably give a usable axis. A frame in which the mouse did not move produces exactly that. So I accept a frame's measurement only under three conditions: `Time.deltaTime` is positive, the angle is above a tiny threshold, and the axis has a finite, non-zero length. That last check goes into a small static `IsUsableAxis` helper, and the release path uses it too. A rejected frame sets the speed to zero. This is also what I want on purpose: holding still for a frame and then letting go should not fling the model. The speed is clamped to a new public `maxSpinSpeed` of 720 degrees per second, so a single spiky frame cannot send the model whirling. The `Debug.Log` lines and the slerp toward `targetRot` stay as they are.

The two end-of-drag branches are already identical. They now need to do more, so I move them into one `EndDrag` method and call it from both places. This also honours the existing comment that moving off the collider ends the drag the same way releasing does. `EndDrag` performs the same four assignments as before. It then starts the spin only when three things hold: `deceleration` is below 1, the last speed reaches a new `minSpinSpeed` of 5 degrees per second, and the axis is usable. Otherwise the child stops where it is, as it does today.

The spin lives in an `InertiaRoutine` coroutine. It is started by string name, like `ResetRoutine`, because only a name-started coroutine can be stopped with `StopCoroutine("InertiaRoutine")`. The routine yields first, so the drag frame that just moved the child is not followed by an extra step in the same frame. Each later frame rotates the child and then scales the speed by `Mathf.Pow(1 - deceleration, Time.deltaTime * 60)`. The loop ends once the speed falls below `minSpinSpeed`.

The field exists but has no defined meaning, so I have to choose one and document it beside the field. I read `deceleration` as the fraction of speed lost per 1/60 s. Scaling by elapsed time keeps the slowdown the same at any frame rate. A plain per-frame multiply would stop the spin twice as fast at 120 fps. Under this reading the default 0.1 means a 150 degrees per second fling drops to 135 after one 60 fps frame. It falls below 5 after about 33 frames, roughly half a second. That is a short, natural coast.

At the edges of that range, a value of 1 or more disables the spin in `EndDrag`. Inside the routine I clamp to 0..1, so a negative value behaves like 0. A deceleration of 0 spins until the next press or `Reset`, which is a legitimate choice for a showcase turntable.

Take a `Y_ONLY` drag that goes from 30 to 33 degrees in 0.02 s and is then released. Under the current lines, 150 is stored, nothing reads it, and the child freezes, still slightly short of `targetRot` because of the slerp lag. Under the new lines, the frame delta is 3 degrees about up, so the speed is 150. The release starts the routine. The next frame at 60 fps turns the child 2.5 degrees further about up, and the speed then decays as described above.

Now take a press that does not hit `RotatorCollider`. `mouseDown` becomes true, and the held-button block ends the drag in the same frame. The press has just reset `lastAngularSpeed` to zero and `lastAxis` to zero, so `EndDrag` starts nothing. Without that reset, a stale speed from an earlier drag would start a spin from a plain click elsewhere.

Starting the spin creates two kinds of conflict, and both must be cancelled. The first is a new press. The press branch already stops `ResetRoutine`. It now also stops `InertiaRoutine`, and it seeds `lastTargetRot` with the freshly captured `startRot` and clears the axis and speed. The first measured frame is then relative to the pose the drag starts from. The second conflict is `Reset`. If the spin kept running, it would fight the eased slerp back to `origRot`. So `Reset` stops the spin before starting the reset, and its comment now says so. `EndDrag` also stops any earlier spin before starting a new one. `Start` seeds `lastTargetRot` along with `origRot`, so the field never holds a default zero quaternion.

Callers see no change in how the component is configured. It is still added, given `cam`, `child` and `type`, and then `Reset` is called. `Reset` keeps its signature, and on a component that is not spinning it behaves exactly as before. The visible difference is only the coast after a moving release. The two new public fields have defaults, so existing scenes pick up the behaviour without any setup. The header comment also needs updating. It now describes the spin and says that a press cancels both the reset and the spin.

A test should pin down several things. After a flick, the child keeps turning for a few frames after release and then settles. A release after a still frame leaves the child where it is. A press, or a call to `Reset`, stops the spin, and `Reset` still ends exactly on the original rotation. A `deceleration` of 1 turns the spin off. Driving the mouse input from a test is probably awkward, so these checks may need a play-mode harness that stands in for the input.

@@ -3,7 +3,9 @@
  * this object's position, and can ease the child back to its starting rotation. On a press, Update
  * records the hit point. On each frame the button is held, it turns the vector from the center to
  * that point toward the vector to the current hit point, and slerps the child toward the result.
- * Reset starts ResetRoutine, and a new press stops it.
+ * When the drag ends, the child keeps turning at the speed of the last drag frame and slows down
+ * by deceleration until it stops. Reset starts ResetRoutine, and a new press stops both it and
+ * any remaining spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +28,22 @@
 	public RotateType type;
 	Vector3 lastAxis;
 	float lastAngularSpeed;
-	float lastAngle;
-
+	Quaternion lastTargetRot;
+
+	// Fraction of the spin speed lost per 1/60 s after the drag ends. 0 spins until the next
+	// press or Reset, and 1 or more turns the spin off.
 	public float deceleration = 0.1f;
+	// Spin below this many degrees per second counts as stopped, so a slow release does not drift.
+	public float minSpinSpeed = 5f;
+	// A fast flick is capped at this many degrees per second.
+	public float maxSpinSpeed = 720f;
 
 	// Use this for initialization
 	void Start()
 	{
         // This is the rotation that ResetRoutine returns to.
         origRot = child.transform.localRotation;
+        lastTargetRot = child.localRotation;
 	}
 
 	// Update is called once per frame
@@ -65,7 +74,11 @@
                 // Drag angles are applied on top of this rotation, so each drag continues from
                 // where the last one left the child.
                 startRot = child.localRotation;
+                lastTargetRot = startRot;
+                lastAxis = Vector3.zero;
+                lastAngularSpeed = 0f;
                 StopCoroutine("ResetRoutine");
+                StopCoroutine("InertiaRoutine");
             }
 
             
@@ -75,10 +88,7 @@
             if(mouseDown)
             {
                 
-                mouseDown = false;
-                startPoint = transform.position;
-                dragPoint = Vector3.zero;
-                startRot = child.localRotation;
+                EndDrag();
             }
 		}
 
@@ -130,11 +140,30 @@
                 targetRot = Quaternion.AngleAxis(angle, axis) * startRot;
 
                 
-                lastAxis = axis;
-                // This is degrees per second since the previous frame; going from 30 to 33 degrees
-                // in 0.02 s gives 150.
-                lastAngularSpeed = (angle - lastAngle) / Time.deltaTime;
-                lastAngle = angle;
+                // The spin after release follows how far the target turned since the previous
+                // frame, measured as one rotation so it also works when ALL_XYZ changes the axis
+                // and when a fixed-axis angle wraps past 180. Turning 3 degrees about one axis in
+                // 0.02 s gives 150 degrees per second.
+                Quaternion frameDelta = targetRot * Quaternion.Inverse(lastTargetRot);
+                float frameAngle;
+                Vector3 frameAxis;
+                frameDelta.ToAngleAxis(out frameAngle, out frameAxis);
+                if (frameAngle > 180f)
+                {
+                    frameAngle -= 360f;
+                }
+                if (Time.deltaTime > 0f && Mathf.Abs(frameAngle) > 0.0001f && IsUsableAxis(frameAxis))
+                {
+                    lastAxis = frameAxis;
+                    lastAngularSpeed = Mathf.Clamp(frameAngle / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+                }
+                else
+                {
+                    // A frame without movement means the user held still, so a release now
+                    // should not spin.
+                    lastAngularSpeed = 0f;
+                }
+                lastTargetRot = targetRot;
 
                 // The factor deltaTime*15 is about 0.25 at 60 fps, so the child closes roughly a
                 // quarter of the remaining gap each frame instead of snapping.
@@ -142,17 +171,55 @@
             }
             else
             {
-                mouseDown = false;
-                startPoint = transform.position;
-                dragPoint = Vector3.zero;
-                startRot = child.localRotation;
+                EndDrag();
             }
         }	
 	}
 
+	// Ends a drag, whether the button was released or the pointer left the collider, and hands the
+	// last drag speed over to InertiaRoutine.
+	void EndDrag()
+	{
+		mouseDown = false;
+		startPoint = transform.position;
+		dragPoint = Vector3.zero;
+		startRot = child.localRotation;
+		StopCoroutine("InertiaRoutine");
+		if (deceleration < 1f && Mathf.Abs(lastAngularSpeed) >= minSpinSpeed && IsUsableAxis(lastAxis))
+		{
+			// Started by name so that a press or Reset can stop it with StopCoroutine.
+			StartCoroutine("InertiaRoutine");
+		}
+	}
+
+	static bool IsUsableAxis(Vector3 axis)
+	{
+		float sqr = axis.sqrMagnitude;
+		return sqr > 0.0001f && !float.IsInfinity(sqr);
+	}
+
+	IEnumerator InertiaRoutine()
+	{
+		Vector3 axis = lastAxis;
+		float speed = lastAngularSpeed;
+		while (Mathf.Abs(speed) >= minSpinSpeed)
+		{
+			yield return null;
+			// Applied on the left like the drag target, so the spin turns around the same axis
+			// the drag did.
+			child.localRotation = Quaternion.AngleAxis(speed * Time.deltaTime, axis) * child.localRotation;
+			// Example: at 60 fps with deceleration 0.1, 150 degrees per second drops to 135 after
+			// one frame.
+			speed *= Mathf.Pow(1f - Mathf.Clamp01(deceleration), Time.deltaTime * 60f);
+		}
+		lastAngularSpeed = 0f;
+	}
+
 	public void Reset()
 	{
 		StopCoroutine("ResetRoutine");
+		// Any spin left from a drag is stopped too, so it does not fight the easing.
+		StopCoroutine("InertiaRoutine");
 		// Starting the coroutine by its string name is what lets StopCoroutine("ResetRoutine")
 		// cancel it, both here and on a new press.
 		StartCoroutine("ResetRoutine");
